When the marquee indicator draws its own marker, without the native themed overlay, the marker always enters at the left and slides right. On a control set to right-to-left reading order this runs against the rest of the layout, and there is no way to change it. In the unthemed case the marker should travel from right to left on such controls by default, and code that works with the element should be able to force either direction. Controls with left-to-right reading order must look exactly as they do now, and themed drawing stays untouched.

The marker's position comes from one expression in PositionChildElements. It takes the left edge of the rectangle inside the borders, subtracts the marker width and adds CurrentValue. As CurrentValue grows, X can only grow, so the marker always starts beyond the left edge and moves right. Nothing in that expression looks at the control's reading order, and no setting feeds into it.

That is the wrong default for a control whose RightToLeft is Yes. Text and scroll bars in such a window follow the right-to-left order, and an activity bar that sweeps the other way looks like an oversight. It is also something an application cannot correct from outside, because the marker rectangle is assigned again every time the children are positioned.

The fix is to mirror the position and not the value. For right-to-left travel the marker's left edge should be the right edge of the inner rectangle minus CurrentValue. At zero the marker sits immediately past the right edge, and each step moves it left by the same number of pixels that it moves right today. CurrentValue keeps its meaning as the distance travelled, so whatever advances it does not need to know about direction.

Take an inner rectangle that starts at X 0 and is 200 wide, with a marker width of 40. With CurrentValue 0 the present expression gives -40, so the marker is hidden just left of the bar. The new left-to-right branch gives the same -40, while the right-to-left branch gives 200, hidden just right of the bar. In both cases the marker touches the edge it is about to cross.

With CurrentValue 100 and the same sizes, the present expression gives 60, and the marker covers 60 to 100. Right-to-left travel gives 100, and the marker covers 100 to 140. Those two spans are mirror images inside a bar of 200. At CurrentValue 240 the present result is 200, fully past the right edge, and the mirrored result is -40, fully past the left edge. Both directions therefore need the same distance for a complete pass.

That last point matters for DirtyMaxValue. The maximum is probably the bar width plus the marker width, since that is the distance a full pass needs, and if so it needs no change. This still has to be checked against the info object, but even a different maximum would make the two directions start and stop at mirrored points, so the mirrored run could not be worse than the current one.

I could reverse CurrentValue instead, counting down from the maximum. That would put a drawing concern into the animation state, and anyone reading CurrentValue would see it run backwards on some controls. It would also tie the marker position to the maximum, which this method marks as dirty each time it runs. Computing X from the opposite edge avoids both problems and needs only values already at hand.

Following the reading order alone would cover the common case, but not an application that wants a fixed sweep regardless of culture, or a right-to-left form that prefers the present motion. So I want a three-valued setting: a default that follows the control, and one explicit value for each direction. A plain boolean could not tell "not set" from "left to right", and would leave a right-to-left control without a way to get back what it shows today.

The setting belongs on MarqueeIndicatorUIElement as TravelDirection, with a read-only TravelDirectionResolved beside it, which matches the naming of values such as MarqueeMarkerWidthResolved. The element is where the position is computed, so it can answer the question by itself. The control's main element extracts and reuses an existing marquee element when it has one and creates a new one otherwise, so a chosen direction lasts as long as the element does. Code that wants it permanently has to set it on each new element, and the property's remarks should say so.

Resolving the default needs the owning control. The element's Control property may be null when the element is not attached to one, and in that case I fall back to left to right, which is the present motion. For an attached control, reading RightToLeft returns Yes or No with the inherited value already worked out by the platform, so comparing against Yes is enough. I do not cache the answer. It is read each time the marker is placed, so a change of reading order takes effect at the next positioning without any event handling here.

Setting TravelDirection to a new value has to place the marker again, so the setter marks the child elements as dirty. Setting the value it already has returns early. That is useful beyond saving work: code that assigns the direction while elements are being created would otherwise dirty the children on every pass and could keep the layout from settling. A number outside the enumeration is rejected with InvalidEnumArgumentException, because it would otherwise quietly behave as left to right.

Themed mode is a deliberate limit. PositionChildElements returns before it creates a marker when themes are in use, because the native overlay animates the marquee. The direction therefore has nothing to act on there. Turning the native bar around would depend on what kind of control the overlay is and on how it handles reading order, which is a separate question. I state the limit in the documentation and next to the early return, so nobody looks for the missing effect.

The one visible change for existing applications is that an unthemed marquee on a right-to-left control now sweeps the other way by default. That is the purpose, and LeftToRight restores the old motion. For everything else the left-to-right branch is the same arithmetic as before, and Y, height and marker width are computed as they are now. I also have to replace the comment above the X calculation, since it says the marker always starts at the left.

Tests should pin the marker rectangle in unthemed mode at zero, midway and at full distance for both directions, including an inner rectangle that does not start at X 0. With X 2 and width 196, the right-to-left start must be 198. They should also check that the default follows RightToLeft on the control, that each explicit value wins over it, and that an element without a control resolves to left to right. It is worth looking at the marker on screen too: if it paints a gradient with a leading edge, that shading may need mirroring as well, which I would treat as follow-up work.

@@ -13,15 +13,42 @@
 
 namespace Infragistics.Win.UltraActivityIndicator
 {
+	#region MarqueeTravelDirection
+	/// <summary>
+	/// Specifies the direction in which the marker of a <see cref="MarqueeIndicatorUIElement"/> moves
+	/// </summary>
+	public enum MarqueeTravelDirection
+	{
+		/// <summary>
+		/// The direction follows the RightToLeft setting of the control that owns the element
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// The marker enters at the left edge and moves to the right
+		/// </summary>
+		LeftToRight = 1,
+
+		/// <summary>
+		/// The marker enters at the right edge and moves to the left
+		/// </summary>
+		RightToLeft = 2
+	}
+	#endregion // MarqueeTravelDirection
+
 	/// <summary>
 	/// UIElement for marquee activity indicators
 	/// </summary>
+	/// <remarks>
+	/// When themes are not used, the marker moves in the direction given by <see cref="TravelDirectionResolved"/>.
+	/// </remarks>
 	public class MarqueeIndicatorUIElement : ActivityIndicatorUIElementBase 
 	{
 		#region Constructor
 		// member vars
 		//
 		private Rectangle overlayRect = Rectangle.Empty;
+		private MarqueeTravelDirection travelDirection = MarqueeTravelDirection.Default;
 		/// <summary>
 		/// Cache holding the resolved role; it is filled on first access in UIRole.
 		/// </summary>
@@ -211,7 +238,7 @@
 		protected override void PositionChildElements()
 		{
 			// In themed mode no marker child is created, because the native overlay animates the
-			// marquee.
+			// marquee. TravelDirection therefore has no effect in that mode.
 			if ( base.ActivityIndicatorInfo.IsUsingThemes )
 				return;
 
@@ -240,10 +267,9 @@
 			Rectangle borderRect = this.RectInsideBorders;
 
 			int chunkRectHeight	= borderRect.Height ;
-			// The marker starts fully left of the border and slides right as CurrentValue grows.
-			// With markerWidth 40 and CurrentValue 0, X is 40 pixels before the left edge;
-			// ClipChildren hides the part outside.
-			int chunkRectX		= borderRect.X - markerWidth + this.MarqueeActivityIndicatorInfo.CurrentValue;
+			// The marker starts fully outside the edge it enters from and slides towards the
+			// opposite edge as CurrentValue grows; ClipChildren hides the part outside.
+			int chunkRectX		= this.GetMarkerLeft( borderRect, markerWidth );
 			int chunkRectY		= borderRect.Y;
 			Rectangle markerRect = new Rectangle ( chunkRectX,
 												   chunkRectY,
@@ -320,6 +346,57 @@
 
 		#region Behavior Properties
 
+		#region TravelDirection
+		/// <summary>
+		/// Gets or sets the direction in which the marker moves across the element
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this element instance and has to be applied again when a new element is created.
+		/// It has no effect when themes are used, because the native overlay animates the marquee then.
+		/// </remarks>
+		/// <seealso cref="TravelDirectionResolved"/>
+		public MarqueeTravelDirection TravelDirection
+		{
+			get { return this.travelDirection; }
+			set
+			{
+				if ( this.travelDirection == value )
+					return;
+
+				if ( false == Enum.IsDefined( typeof(MarqueeTravelDirection), value ) )
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof(MarqueeTravelDirection) );
+
+				this.travelDirection = value;
+
+				// The marker has to be placed again
+				//
+				this.DirtyChildElements();
+			}
+		}
+		#endregion // TravelDirection
+
+		#region TravelDirectionResolved
+		/// <summary>
+		/// Returns the direction in which the marker actually moves, either LeftToRight or RightToLeft
+		/// </summary>
+		/// <seealso cref="TravelDirection"/>
+		public MarqueeTravelDirection TravelDirectionResolved
+		{
+			get
+			{
+				if ( this.travelDirection != MarqueeTravelDirection.Default )
+					return this.travelDirection;
+
+				Control control = this.Control;
+
+				if ( null != control && control.RightToLeft == System.Windows.Forms.RightToLeft.Yes )
+					return MarqueeTravelDirection.RightToLeft;
+
+				return MarqueeTravelDirection.LeftToRight;
+			}
+		}
+		#endregion // TravelDirectionResolved
+
 
 		/// <summary>
 		/// Returns true because we want the child UIElements clipped to our boundaries
@@ -352,6 +429,26 @@
 		}
 		#endregion CreateActivityIndicatorInfo
 
+		#region GetMarkerLeft
+		/// <summary>
+		/// Calculates the left edge of the marker for the current value and travel direction.
+		/// </summary>
+		/// <param name="borderRect">The rectangle inside the borders of this element</param>
+		/// <param name="markerWidth">The width of the marker</param>
+		/// <returns>The X coordinate of the marker</returns>
+		private int GetMarkerLeft(Rectangle borderRect, int markerWidth)
+		{
+			int distance = this.MarqueeActivityIndicatorInfo.CurrentValue;
+
+			// At distance 0 the marker touches the right edge from outside
+			if ( this.TravelDirectionResolved == MarqueeTravelDirection.RightToLeft )
+				return borderRect.Right - distance;
+
+			// At distance 0 the marker touches the left edge from outside
+			return borderRect.X - markerWidth + distance;
+		}
+		#endregion GetMarkerLeft
+
 		#endregion //Methods
 	}
 }
